The grid code in LevelConfig spells out the same per-axis arithmetic twice over. Cell positions repeat the centring formula once for columns with the tile width and once for rows with the tile height. The board scale repeats the "board tiles over grid cells" division for both axes. Any future tweak to how a cell is centred, or to how the grid fits the board, has to be made twice and kept in step by hand. I would like each rule written once and shared by both axes. Positions and scales for every grid and game config must stay exactly as they are today.

InitAllPositionsForQuickView fills _v3AllGameObjectPosition with one vector per cell. The x part is (ix - (_iCols - 1) / 2f) * _confGame._fTileWidth and the y part is (iy - (_iRows - 1) / 2f) * _confGame._fTileHeight. These are one formula, "index minus half of count-minus-one, times tile size", written out twice inline inside a single long constructor call. getScaledVector has the same shape. It divides _configGame._iTOTAL_COLS by _iGridCols and _configGame._iTOTAL_ROWS by _iGridRows, each with its own float cast, and takes the smaller. The rule is the same in every case and only the axis differs. That is exactly where one copy gets edited and the other gets forgotten.

I want two small private static helpers that each state one rule for a single axis. getCenteredOffset(index, count, tileSize) returns the offset of a cell from the middle of the line of cells it belongs to. getAxisScale(boardTiles, gridTiles) returns how much one axis has to grow to fill the board. Both call sites then read as "x from columns and width, y from rows and height" and "min of column scale and row scale". They can be static because they touch no instance state. Their doc comments say what they compute, so the summaries on the public methods stay true as written.

I could instead fold both axes into a single Vector2-based helper, or precompute arrays of column and row offsets. Either would move the arithmetic further away from the two places that use it, or add allocations, for no gain. Per-axis helpers keep the expressions identical to today's, which matters because the preview and the game both place objects at these positions. Inside the helper the expression stays (_iIndex - (_iCount - 1) / 2f) * _fTileSize, with the same operations in the same order, so the float results do not change bit for bit. The same holds for (float)_iBoardTiles / _iGridTiles.

Once x has its own call, it no longer needs to be recomputed for every row. I compute it once per column, just inside the outer loop, and pass it into the Vector3 for each iy. The value is the same because it depends only on ix, _iCols and the tile width. The z part keeps _confGame._fIndexZ. The fields _iGridCols, _iGridRows and _configGame are still set before the loop, so getScaledVector keeps reading the last grid.

Two examples. With _iCols = 4 and _fTileWidth = 1.5, today column 0 gets (0 - 1.5) * 1.5 = -2.25 and column 3 gets (3 - 1.5) * 1.5 = 2.25. getCenteredOffset(0, 4, 1.5) and getCenteredOffset(3, 4, 1.5) give -2.25 and 2.25. With an odd count such as _iRows = 5, the middle row 2 sits at 0 in both versions. For the scale, take a game config of 9 by 10 tiles and a grid of 6 by 5. Today that is min(9/6, 10/5) = min(1.5, 2) = 1.5. The new code computes getAxisScale(9, 6) = 1.5 and getAxisScale(10, 5) = 2 and again returns (1.5, 1.5, 1).

The edge cases carry over unchanged. A zero-column grid still divides by zero inside getAxisScale and gives infinity, just as the inline division did. A zero-sized grid still leaves the loops empty. Nothing public changes. InitAllPositionsForQuickView and getScaledVector keep their signatures and results, the new helpers are private, and loadLevelFromAssetData is untouched. The game scene and the quick view controller both call these two methods and then read _v3AllGameObjectPosition[ix, iy], so they see no difference.

A test should pin this down. It would build positions for an even and an odd grid, for example 4 by 5 with tile sizes 1.5 and 2, and compare every cell against the old inline formula. It should also check that the centre cell of an odd grid lands on the origin. It should assert getScaledVector for a case where columns are the limiting axis and another where rows are. For 9x10 against 6x5 that is 1.5, and for 8x3 against 4x2 it is min(2, 1.5) = 1.5, coming from the rows.

@@ -46,11 +46,21 @@
         _v3AllGameObjectPosition = new UnityEngine.Vector3[_iCols, _iRows];
         for (int ix = 0; ix < _iCols; ++ix)
         {
+            float _fX = getCenteredOffset(ix, _iCols, _confGame._fTileWidth);
             for (int iy = 0; iy < _iRows; ++iy)
             {
-                _v3AllGameObjectPosition[ix, iy] = new UnityEngine.Vector3((ix - (_iCols - 1) / 2f) * _confGame._fTileWidth, (iy - (_iRows - 1) / 2f) * _confGame._fTileHeight, _confGame._fIndexZ);
+                float _fY = getCenteredOffset(iy, _iRows, _confGame._fTileHeight);
+                _v3AllGameObjectPosition[ix, iy] = new UnityEngine.Vector3(_fX, _fY, _confGame._fIndexZ);
             }
         }
+    }
+    /// <summary>
+    /// The offset of cell _iIndex of a line of _iCount cells, _fTileSize apart, from the middle
+    /// of that line. Used for columns and rows alike.
+    /// </summary>
+    private static float getCenteredOffset(int _iIndex, int _iCount, float _fTileSize)
+    {
+        return (_iIndex - (_iCount - 1) / 2f) * _fTileSize;
     }
     /// <summary>
     /// The scale at which the last grid fills the board of _iTOTAL_COLS x _iTOTAL_ROWS tiles of the
@@ -58,7 +68,16 @@
     /// </summary>
     public UnityEngine.Vector3 getScaledVector()
     {
-        float _fScale = UnityEngine.Mathf.Min((float)_configGame._iTOTAL_COLS / _iGridCols, (float)_configGame._iTOTAL_ROWS / _iGridRows);
+        float _fScaleCols = getAxisScale(_configGame._iTOTAL_COLS, _iGridCols);
+        float _fScaleRows = getAxisScale(_configGame._iTOTAL_ROWS, _iGridRows);
+        float _fScale = UnityEngine.Mathf.Min(_fScaleCols, _fScaleRows);
         return new UnityEngine.Vector3(_fScale, _fScale, 1);
     }
+    /// <summary>
+    /// The scale at which _iGridTiles cells fill _iBoardTiles tiles along one axis.
+    /// </summary>
+    private static float getAxisScale(int _iBoardTiles, int _iGridTiles)
+    {
+        return (float)_iBoardTiles / _iGridTiles;
+    }
 }
